The game scene always comes up with the same page sizes: 30 slots in each inventory box, 10 achievements and 12 garden upgrades. A new game holds 24 items, so an item box never spills onto a second page unless a run is stuffed with items first, and paging is awkward to exercise. Let whoever starts the game choose these page sizes for that run, each inventory box separately, and have them last through every load of the game scene. A size below one should be refused. Starting without a choice must give today's sizes.

The builder for the game scene decides how many slots each of these pages holds, and it does so with literals. The consumable, equipment, materials and special boxes each get 30, the garden's upgrade container gets 12, and the achievements get 10 texts and 10 icons. Start takes no arguments and Register takes none either, so nothing outside can influence those numbers.

That matters because of what the comment beside the tables says: pages are of 30 items and a new game holds 24. Whatever a fresh game puts in one box fits on its first page. To see a second page, a run must first collect more than 30 items of one kind, which is a lot of setup for a question about paging. The host's entry program and the play tests both begin with a bare Scenes.Start(), so that call is the natural place to offer a choice.

Not every number should become adjustable. The same comment names the game code behind several of them: ExploreUI.PopulateEnemies for the seven enemies, AdventureMgr.SetMapSliderZone for the five sliders, BazaarMgr.CalculateUpgradePointCost for the seven upgrade points and ArtifactMgr.GetPageCount for the shelf of 18. Changing those from the scene side would probably put the scene at odds with the code that reads it. The garden's 10 plots are a maximum and the bag's 6 looks like a capacity, so I leave them alone too. What remains is the pages for which the comment cites no code: items, achievements and garden upgrades.

I put those sizes in a small nested class, Layout, with one property per page and a constructor whose arguments all have defaults. A caller names only what it wants to differ, as in new Scenes.Layout(equipmentPerPage: 5). Nesting it inside Scenes keeps a rather general name away from the game's own types, which appear to live in the global namespace alongside this class.

The four inventory boxes get separate sizes instead of one shared figure. The table that fills them already carries a size for each row, so the shape is there and only the values change. It also lets a run shrink the equipment page while consumables keep their 30 slots, which isolates whatever is being examined.

Achievements go the other way. Their texts and icons sit in two containers that are filled by two calls, each with its own 10. Those counts belong together, since an achievement presumably shows one of each, so a single achievementsPerPage feeds both and they cannot drift apart.

A public static field holding the sizes would be less typing, but it would outlive the run that set it. One test could shrink a page and the next, calling plain Start(), would inherit the small page. Passing the layout through Start and Register avoids that: every Start registers the scenes afresh, and a missing layout becomes a new one with the usual sizes. The builder for scene 2 captures the layout, so if the game loads that scene again within the run, it gets the same pages as the first time.

Bad sizes need an answer. With a raw number passed down, a negative count would only fail inside Enumerable.Range while the scene is half built, naming a parameter called count and no page at all. Zero would not fail there; it would quietly build an empty box, and any page arithmetic that divides by the slot count would then misbehave. I therefore refuse anything below one in the constructor with an ArgumentOutOfRangeException that names the argument. Because the layout is constructed before Start is entered, a refused size leaves the engine host as it was, without a reset. The properties have no setters, so a layout that exists is always a valid one.

Some values make this concrete. Under the present lines Scenes.Start() leads to 30 slots in each of the four item boxes, 12 garden upgrade slots, and 10 texts with 10 icons; under the new lines the same call builds a default Layout and arrives at exactly those counts. Scenes.Start(new Scenes.Layout(equipmentPerPage: 5, achievementsPerPage: 3)) has no equivalent today. It gives 5 equipment slots, 3 texts and 3 icons, while the other three item boxes stay at 30 and the garden stays at 12. new Scenes.Layout(materialsPerPage: 0) throws and names materialsPerPage.

Callers that pass nothing keep compiling, because the new parameter on both Start and Register is optional. Two comments would become false and need mending. The one above SetSceneValues claims that everything it sets comes from the code's own data, which no longer covers the page sizes. The one over the fixed tables lists the troll page, the achievements and the items as fixed, so it should stop at the garden plots and the bag, and the adjustable pages get a short comment of their own.

One thing still has to be checked in the game code: whether each paged screen works out its page length from the slots it finds in its container. That is probably so for the item boxes, since the scene is where their count is set. If some screen turns out to hold a figure of its own, a different size there would show gaps or lose entries, and that page should then lose its setting and return to the fixed tables. The defaults are safe in either case.

A test should pin down three things. A plain start yields 30, 12 and 10 in the respective containers. A start with a small equipment page yields that many slots in that box alone, both on the first load of the game scene and after loading it again, and a following plain start is back at 30. Finally, 0 and -1 are refused for each of the six sizes while 1 is accepted, since one is the exact boundary.

@@ -7,8 +7,39 @@
 // written: each builder makes the scene's root object, and the engine stand-in fills its serialized fields.
 public static class Scenes
 {
-    public static void Register()
+    // The page sizes that a run may choose for the game scene: how many slots each paged box holds. The tables whose size
+    // the game's own code counts on are not here; SetSceneValues fixes those.
+    public sealed class Layout
     {
+        // the inventory's four boxes (a new game holds 24 items)
+        public int ConsumablesPerPage { get; }
+        public int EquipmentPerPage { get; }
+        public int MaterialsPerPage { get; }
+        public int SpecialsPerPage { get; }
+        // the achievements, each a text and an icon
+        public int AchievementsPerPage { get; }
+        // the garden's troll page
+        public int GardenUpgradesPerPage { get; }
+
+        public Layout(int consumablesPerPage = 30, int equipmentPerPage = 30, int materialsPerPage = 30,
+            int specialsPerPage = 30, int achievementsPerPage = 10, int gardenUpgradesPerPage = 12)
+        {
+            ConsumablesPerPage = AtLeastOne(consumablesPerPage, nameof(consumablesPerPage));
+            EquipmentPerPage = AtLeastOne(equipmentPerPage, nameof(equipmentPerPage));
+            MaterialsPerPage = AtLeastOne(materialsPerPage, nameof(materialsPerPage));
+            SpecialsPerPage = AtLeastOne(specialsPerPage, nameof(specialsPerPage));
+            AchievementsPerPage = AtLeastOne(achievementsPerPage, nameof(achievementsPerPage));
+            GardenUpgradesPerPage = AtLeastOne(gardenUpgradesPerPage, nameof(gardenUpgradesPerPage));
+        }
+
+        static int AtLeastOne(int size, string name) => size >= 1 ? size
+            : throw new ArgumentOutOfRangeException(name, size, "A page holds at least one slot.");
+    }
+
+    // Registers the scenes. Every load of the game scene uses the given layout, or the usual page sizes without one.
+    public static void Register(Layout layout = null)
+    {
+        Layout pages = layout ?? new Layout();
         EngineHost.RegisterScene(0, "_preload", () =>
         {
             EngineHost.Spawn<BGMcontroller>("__App").gameObject.AddComponent<DDOL>();
@@ -16,7 +47,7 @@
         EngineHost.RegisterScene(1, "Title", () => EngineHost.Spawn<Menu>("Menu"));
         EngineHost.RegisterScene(2, "Game", () =>
         {
-            SetSceneValues(EngineHost.Spawn<GameManager>("GameManager"));
+            SetSceneValues(EngineHost.Spawn<GameManager>("GameManager"), pages);
             // the objects that the code looks up by name (GameObject.Find)
             EngineHost.Spawn<UnityEngine.UI.Image>("ChangeAvatarImage");
             EngineHost.Spawn<UnityEngine.UI.Image>("Hero Detail Image");
@@ -24,18 +55,19 @@
         });
     }
 
-    // Starts the game as Unity does: the first scene in the build.
-    public static void Start()
+    // Starts the game as Unity does: the first scene in the build. A layout sets the page sizes for this run only.
+    public static void Start(Layout layout = null)
     {
         EngineHost.Reset();
-        Register();
+        Register(layout);
         UnityEngine.SceneManagement.SceneManager.LoadScene(0);
         EngineHost.Frame();
     }
 
     // What the game scene's file sets on its objects, before they wake: slot and node ids, a slot's feature or
-    // location, a box's type, and how many slots a table holds, each taken from the code's own data.
-    static void SetSceneValues(GameManager GM)
+    // location, a box's type, and how many slots a table holds, each taken from the code's own data; only the sizes of
+    // the pages come from the layout.
+    static void SetSceneValues(GameManager GM, Layout pages)
     {
         // trees and grids: one slot or node per entry of their data
         Children<TalentSlot, int>(GM.heroMgr.talentManager.upgradesContainer, Ids(0, 10000, id => TalentDB.GetTalentData(id) != null), (s, id) => s.slotID = id);
@@ -90,23 +122,25 @@
 
         // tables of a fixed size: the battle's seven enemies (ExploreUI.PopulateEnemies), the five explore sliders
         // (AdventureMgr.SetMapSliderZone), the seven upgrade points (BazaarMgr.CalculateUpgradePointCost), the shelf of 18
-        // artifacts (ArtifactMgr.GetPageCount), the garden's 10 plots at most and its troll page of 12, pages of 10
-        // achievements and of 30 items (a new game holds 24), the bag's 6
+        // artifacts (ArtifactMgr.GetPageCount), the garden's 10 plots at most, the bag's 6
         GM.exploreUI.enemyBattleSlots = Keep(GM.exploreUI.enemyBattleSlots, 7);
         GM.adventureMgr.exploreProgressSlider = Keep(GM.adventureMgr.exploreProgressSlider, 5);
         GM.bazaarMgr.upgPointCostBoxes = Keep(GM.bazaarMgr.upgPointCostBoxes, 7);
         GM.apothecaryMgr.upgPointCostBoxes = Keep(GM.apothecaryMgr.upgPointCostBoxes, 7);
         Children<ArtifactSlot>(GM.artifactMgr.artifactShelf.transform, 18);
         Children<GardenPlotBox>(GM.gardenMgr.gardenPlotContainer, 10);
-        Children<GardenUpgradeSlot>(GM.gardenMgr.upgradeBoxContainer, 12);
-        Children<TMPro.TextMeshProUGUI>(GM.cheevMgr.cheevBoxContainer, 10);
-        Children<UnityEngine.UI.Image>(GM.cheevMgr.cheevIconContainer, 10);
+        // pages of the layout's sizes: the garden's trolls, and the achievements with as many icons as texts
+        Children<GardenUpgradeSlot>(GM.gardenMgr.upgradeBoxContainer, pages.GardenUpgradesPerPage);
+        Children<TMPro.TextMeshProUGUI>(GM.cheevMgr.cheevBoxContainer, pages.AchievementsPerPage);
+        Children<UnityEngine.UI.Image>(GM.cheevMgr.cheevIconContainer, pages.AchievementsPerPage);
 
         // where each box of items sits, which decides what a click on it does (InventorySlot.UseItem, StoreSellSlot)
         InventoryUI ui = GM.inventoryUI;
         foreach ((Transform box, int size, Feature location) in new[] { (ui.exploreBagBox, 6, Feature.exploreBagSlots),
-            (ui.consumableBox, 30, Feature.inventory), (ui.equipBox, 30, Feature.inventory), (ui.materialsBox, 30, Feature.inventory),
-            (ui.specialBox, 30, Feature.inventory) })
+            (ui.consumableBox, pages.ConsumablesPerPage, Feature.inventory),
+            (ui.equipBox, pages.EquipmentPerPage, Feature.inventory),
+            (ui.materialsBox, pages.MaterialsPerPage, Feature.inventory),
+            (ui.specialBox, pages.SpecialsPerPage, Feature.inventory) })
             Children<InventorySlot, int>(box, Enumerable.Range(0, size), (s, i) => s.slotLocation = location);
         ApothecaryManager apothecary = GM.apothecaryMgr;
         ArmoryMgr armory = GM.armoryMgr;
